Steps one and two of the inspection tutorial never go away by themselves. Once shown, their hint stays until another step takes over, and only step three can be ended, with Tab. A hint that stays on screen long after the player has read it is clutter.

Let scene authors set, separately for each of the three steps, how many seconds the hint stays up after it has fully faded in. It should then fade out together with its own icon. Calling a step again restarts its time. Steps without a time set must behave exactly as they do now.

In Update, the cases for TutorialOne and TutorialTwo do a single thing: they push fadeTime up towards fadeDuration and clamp it there. Nothing in either case ever leaves the state. TutorialThree does the same, but also watches for Tab and goes to Disabled, and the comment beside that check says outright that steps one and two have no exit of their own. So the first two hints reach full strength and then sit there until a different step is called.

The fade-out itself already exists. The Disabled case takes Time.deltaTime off fadeTime each frame and stops at zero. What is missing is a reason for steps one and two to get there. A time limit suits a hint well: the component already counts seconds for its fade, and it needs no knowledge of what the player is doing.

I considered giving steps one and two a key of their own, as step three has with Tab. That ties the component to what each hint teaches, and the texts are plain strings set from outside, so the key could easily disagree with the words. A time per step makes no such assumption. I want three values and not one shared value, because the texts differ per step, and an author may well want step three to wait for Tab alone while the others expire.

The default has to be zero, meaning no limit. The inspection tests build this component with fadeDuration at 0.5 and their own texts, icons and labels, and set no time limit, so they must keep getting hints that stay. Scenes saved earlier probably hold no value for a new public field either, and then they load with zero. I treat negative numbers like zero, since an expiry before the hint appears makes no sense.

The count should begin only when the step is fully faded in, otherwise a time shorter than the fade would cut the hint off half visible. Mathf.Clamp returns the upper bound itself once the sum passes it, so comparing fadeTime against fadeDuration with greater-or-equal is exact and needs no tolerance. I do that check before fadeTime moves on in the same frame. The frame that completes the fade therefore adds nothing to the held time, and the hint gets its whole time at full strength.

Take fadeDuration 0.5, frames of 0.25 seconds, and step two called from a hidden state. Under the present lines fadeTime is 0.25 after one frame and 0.5 after two, and it remains 0.5 in every frame after that. With a limit of 1 second the first two frames are the same. The next four bring the held time to 0.25, 0.5, 0.75 and 1, and on the last of these the state becomes Disabled. The two frames after that take fadeTime to 0.25 and then to 0.

With the limit left at zero, the same sequence gives 0.25, 0.5 and then 0.5 for good, exactly as today. The held time is not even counted in that case. Step three keeps its Tab check after the fade, so Tab still ends it at any moment, including during the fade-in, and a limit is only a second way out. If both happen in one frame they set the same state, so their order does not matter.

Letting step two expire exposes a flaw in UpdateGUI. Its Disabled branch always puts icon1 on the running alpha and sets icon2 to zero. That is right after steps one and three, but after step two it would blank icon2 in one frame and make icon1 appear at full strength in its place, then fade that out. The tests name these sprites Tab Icon and E Icon, so the player would briefly see a hint for the wrong key. A time limit without a correction here would be worse than none.

By the time Disabled is drawn, state no longer says which step was up, so I need to remember the last step separately. The Disabled branch can then choose icon2 after step two and icon1 otherwise. Before any step has been called, the remembered value is the enum's default, Disabled, which falls to the icon1 side and so matches what the branch does now. An alternative is one fading-out state per step, but that multiplies the cases in both switches for the sake of one icon.

Starting a step now means three things: setting the state, remembering the step and clearing the held time. All three public methods need the same trio, so I put it in one private helper and leave the text assignments where they are. The fade-in and the count also belong together, and a second helper taking the limit replaces three identical clamp lines. Their result does not change, because the assignment inside the old call is overwritten by the clamped value anyway.

Clearing the held time on every call has a consequence. A caller that calls the same step again gives it a fresh full time, which I think is what a repeated hint should do. One that does so every frame would keep the hint up forever, so it still has to be checked that callers fire once per event. If one step replaces another that is already fully shown, fadeTime is at its limit and the new step starts counting on its next Update. Time.deltaTime drives both the fade and the hold, so if game time is stopped, both stop together.

A test should pin down that a step without a limit is still fully shown after a long run of frames. It should also check that step two with a limit stays up for that time and then fades with icon2 falling gradually while icon1 remains at zero, since that is where a mistake would be easiest to miss. Beyond that, calling a step again halfway through its hold should extend it, and Tab should still end step three before its limit is reached. The comment at the top and the one beside the Tab check both say that only step three ends itself, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three tutorial steps in two labels and an icon, fading them in over fadeDuration
- * when a step method is called and fading them out when the state is Disabled. Only step three
- * ends itself, on Tab; the other steps last until another method changes the state. It also
- * switches the scene's InspectionDisplay on and off.
+ * when a step method is called and fading them out when the state is Disabled. Step three ends
+ * itself on Tab. Any step also ends itself once it has been fully shown for its hold time, if
+ * that is above zero; with the default of zero, steps one and two last until another step
+ * method is called. It also switches the scene's InspectionDisplay on and off.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	public string tutorialThreeText1;
 	public string tutorialThreeText2;
 	
+	// Seconds each step stays up once it has fully faded in, before it fades out by itself.
+	// Zero, the default, or less sets no limit.
+	public float tutorialOneHoldTime;
+	public float tutorialTwoHoldTime;
+	public float tutorialThreeHoldTime;
+	
 	enum State
 	{
 		Disabled,
@@ -32,6 +39,10 @@
 	}
 	
 	State state;
+	// The step shown last. It outlives the change to Disabled, so the fade-out knows its icon.
+	State shownStep;
+	// Seconds the current step has been up since it fully faded in.
+	float heldTime;
 	InspectionDisplay display;
 	
 	// Use this for initialization
@@ -57,14 +68,15 @@
 			fadeTime = Mathf.Clamp(fadeTime -= Time.deltaTime, 0, fadeDuration);
 			break;
 		case State.TutorialOne:
-			fadeTime = Mathf.Clamp(fadeTime += Time.deltaTime, 0, fadeDuration);
+			ShowStep(tutorialOneHoldTime);
 			break;
 		case State.TutorialTwo:
-			fadeTime = Mathf.Clamp(fadeTime += Time.deltaTime, 0, fadeDuration);
+			ShowStep(tutorialTwoHoldTime);
 			break;
 		case State.TutorialThree:
-			fadeTime = Mathf.Clamp(fadeTime += Time.deltaTime, 0, fadeDuration);
-			// Steps one and two have no exit of their own.
+			ShowStep(tutorialThreeHoldTime);
+			// Tab ends step three at any time. Steps one and two have no key of their own, only
+			// their hold time.
 			if(Input.GetKeyDown(KeyCode.Tab))
 			{
 				state = State.Disabled;
@@ -79,9 +91,39 @@
 	{
 	}
 	
+	/// <summary>
+	/// Makes the given step the current one and starts its hold time from zero.
+	/// </summary>
+	void BeginStep(State step)
+	{
+		state = step;
+		shownStep = step;
+		// Calling a step again while it is up gives it its full hold time once more.
+		heldTime = 0;
+	}
+	
+	/// <summary>
+	/// Fades the current step in and disables it once it has been fully shown for holdTime
+	/// seconds. A holdTime of zero or less never disables it.
+	/// </summary>
+	void ShowStep(float holdTime)
+	{
+		// Checked before the fade moves on, so the frame that completes the fade does not count.
+		if(holdTime > 0 && fadeTime >= fadeDuration)
+		{
+			heldTime += Time.deltaTime;
+			if(heldTime >= holdTime)
+			{
+				state = State.Disabled;
+			}
+		}
+		
+		fadeTime = Mathf.Clamp(fadeTime + Time.deltaTime, 0, fadeDuration);
+	}
+	
 	public void TutorialOne()
 	{
-		state = State.TutorialOne;
+		BeginStep(State.TutorialOne);
 		text1.text = tutorialOneText1;
 		text2.text = tutorialOneText2;
 
@@ -89,14 +131,14 @@
 	
 	public void TutorialTwo()
 	{
-		state = State.TutorialTwo;
+		BeginStep(State.TutorialTwo);
 		text1.text = tutorialTwoText1;
 		text2.text = tutorialTwoText2;
 	}
 	
 	public void TutorialThree()
 	{
-		state = State.TutorialThree;
+		BeginStep(State.TutorialThree);
 		text1.text = tutorialThreeText1;
 		text2.text = tutorialThreeText2;
 	}
@@ -111,10 +153,18 @@
 		switch(state)
 		{
 		case State.Disabled:
-			// Disabled keeps icon1 on the fading alpha, so icon1 fades out after step one or
-			// three. After step two, icon2 drops to zero at once while the text still fades.
-			icon1.alpha = alpha;
-			icon2.alpha = 0;
+			// The icon of the step that ended fades out together with the text: icon2 after step
+			// two, icon1 after the others and before any step has been shown.
+			if(shownStep == State.TutorialTwo)
+			{
+				icon1.alpha = 0;
+				icon2.alpha = alpha;
+			}
+			else
+			{
+				icon1.alpha = alpha;
+				icon2.alpha = 0;
+			}
 			break;
 		case State.TutorialOne:
 			icon1.alpha = alpha;
